Room moves are handled by two long methods that each repeat the same sequence for starting and finishing a transition: sound, button lock, action-item cleanup, fades, room name, saving and first-visit messages. The first-visit messages are also five copy-pasted blocks. Any new room or change to the transition has to be made in several places, and the two move paths can quietly drift apart. Please restructure room movement so both moves share one transition path and the per-room first-visit text lives in one readable table. Behaviour, ordering, flags and saved data must stay exactly as they are today.

Today MoveMainRoom and MoveSubRoom each do their own transition work. Before the delay, both play "se_move", set fadeAnimation to true, call CloseAllMoveButtons, call RemoveAllActionItems, start FadeAnimation.FADE_OUT and blank RoomNameText and RoomNameImage. After the delay, both callbacks call RoomManager.Instance.RefreshCurrentRoomItem(eventId), show the room name, start FADE_IN, call RefreshMoveButtons, clear fadeAnimation, call SaveRoomManagerItem and DisplayMessageAboutMove, and auto save when AutoSave is set. The only difference in that tail is that the main-room callback also copies CurrentRoomItem into LastRoomItem between showing the name and starting the fade-in.

This duplication is the real weakness. The two copies already differ in their comments, and the ordering constraints only appear once. One example is that RefreshCurrentRoomItem must run before the name is shown and before DisplayMessageAboutMove reads roomId. A maintainer changing one path can easily forget the other. The sequence also sits inside lambdas nested five or six levels deep, which makes the order hard to check.

DisplayMessageAboutMove has the same problem on a smaller scale. It holds five near-identical blocks, each pairing a flag key ("keM02" to "keM06") with a room id ("bg_game01_02", "bg_game01_03", "bg_game01_04", "bg_game02_01", "bg_game02_02") and two lines of text. The flag key cannot be derived from the room id, because "keM05" belongs to "bg_game02_01". So the natural shape is a small table of room id, flag key and messages, checked in the same order as today.

There is also a smaller repetition in MoveSubRoom. The "bg_game01_02a" and "bg_game01_04a" branches each find an event under EventArea, activate its TouchPoint and Object, and set the Object's SpriteRenderer colour to opaque white. Only the event name differs ("Event1" and "Event9"). That reset is part of arriving in a sub-room, so it belongs to the same clean-up.

My plan is two private helpers for the transition. BeginRoomTransition takes the six start steps in their current order. FinishRoomTransition(eventId, recordLastRoom) takes the tail from RefreshCurrentRoomItem through the auto save. When recordLastRoom is true, it sets LastRoomItem at the same point where the main callback sets it now. MoveMainRoom passes true and MoveSubRoom passes false. A sub-room move therefore still leaves LastRoomItem as it was, which matters because the main-room callback compares LastRoomItem.roomId with eventId to decide whether to switch the active room.

I considered one helper that takes the delay and a room-specific action and runs the whole coroutine. The code argues against it. Each path has its own work before the coroutine: the main path creates or reuses targetRoom, and the sub path looks up grandChildRect and redraws it. Each callback also has its own room-switching steps before the common tail. The main path closes the sub-room, swaps the active rooms, destroys LastParentRoom and sets CurrentParentRoom; the sub path activates grandChildRect and sets CurrentSubRoomRect. Wrapping all of that in delegates would hide the differences rather than clarify them. Splitting into a "begin" and a "finish" keeps each move's own steps visible in place and removes only what is truly shared.

The first-visit table will be a private nested class, RoomFirstVisitMessage, holding roomId, flagKey and a params string array. It sits in a static readonly array at the top of the class. I use a small class rather than tuples because the file's style is explicit fields and the Unity C# level is safer that way. DisplayMessageAboutMove becomes a loop over that array. Each entry keeps the original condition: the flag is read with TryGetValueEx defaulting to false, and that test runs before the room id comparison, so short-circuiting behaves the same. The entry's messages go into a new List<string> for CreateAndOpenMessages, and the flag is then set with AddOrReplace. The loop has no break, just like the five independent ifs. The room id is read from RoomManager.Instance.CurrentRoomItem on each iteration rather than cached, so even that detail matches today.

Here are two examples. First, the player arrives in "bg_game01_03" and "keM03" is missing. Today the first block fails on the room id, the second block queues "雨戸は閉まっているが、雨の音は聞こえない" and "壁にペナントが貼られている" and sets "keM03" to true, and the other three blocks fail. With the table, the second entry matches and does exactly the same, in the same position relative to SaveRoomManagerItem and the auto save. On a second visit to the same room, both versions find "keM03" true and queue nothing.

Second, the player moves from "bg_game01_01" into the sub-room "bg_game01_02a". Today the sub callback activates grandChildRect, sets CurrentSubRoomRect, refreshes CurrentRoomItem to the sub-room, shows its name, fades in and saves, while LastRoomItem stays on the main room. With the new code, the callback does the first two steps itself and then calls FinishRoomTransition(eventId, false). That call runs the same steps in the same order and skips the LastRoomItem assignment.

I checked one ordering shift. In MoveSubRoom the room name is currently blanked after grandChildRect is found and redrawn, inside the null check. With BeginRoomTransition it is blanked a few statements earlier, right after the fade-out starts. All of this happens synchronously in the same frame before the coroutine yields, so nothing can observe the difference. The grandChildRect null check cannot fail anyway, because the lookup dereferences .gameObject first. The main path keeps its exact order, since its start steps are already contiguous and end with the name blanking.

For the event resets, a helper ResetTouchEventObject(eventAreaTransform, eventName) performs the same Find calls, activations and colour assignment. The "bg_game01_02a" branch keeps its backgroundTransform null check and its ke022/Event7 handling. The "bg_game01_04a" branch keeps its CurrentSubRoomRect condition. Only the repeated body moves into the helper.

Nothing outside this file needs to change. Callers use MoveMainRoom, MoveSubRoom, CloseAllMoveButtons, RemoveAllActionItems, RefreshMoveButtons and DelayMethod by name, and all of those keep their signatures and behaviour. The new members are private. Comments that describe the transition order move with the code into the helpers. The header comment gains a sentence about the shared path and the table, and the doc comment on DisplayMessageAboutMove now points at the table instead of "the five rooms".

The comments on CloseAllMoveButtons and RefreshMoveButtons say that moves call them before fading out and after each transition. Both stay true, because BeginRoomTransition and FinishRoomTransition make those calls at the same points.

A test should pin down a few things. For a main-room move, after the delay, LastRoomItem equals CurrentRoomItem. For a sub-room move, LastRoomItem is unchanged. fadeAnimation is true during the delay and false afterwards. The first arrival in each of the five rooms queues exactly that room's two lines and sets its flag, and a repeat visit queues nothing. With AutoSave on, the saved data after a move already contains the first-visit flag, because DisplayMessageAboutMove still runs before SaveProcess inside FinishRoomTransition.

@@ -5,7 +5,8 @@
  * MoveMainRoom and MoveSubRoom hide the move buttons and fade out, then use a delayed coroutine to
  * switch rooms, update RoomManager.Instance, save and fade back in. fadeAnimation, actionItems and
  * saveData are shared across these steps, and auto save always runs last so it captures every
- * change made before it.
+ * change made before it. Both moves share the same transition start and arrival steps, and the
+ * first-visit messages come from one table keyed by room id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,46 @@
 
 public partial class GameManager : SingletonMonoBehaviour<GameManager>
 {
+    /// <summary>
+    /// One room's first-visit lines and the flag that records they were shown.
+    /// </summary>
+    private class RoomFirstVisitMessage
+    {
+        public string roomId;
+        public string flagKey;
+        public string[] messages;
+
+        public RoomFirstVisitMessage(string roomId, string flagKey, params string[] messages)
+        {
+            this.roomId = roomId;
+            this.flagKey = flagKey;
+            this.messages = messages;
+        }
+    }
+
+    /// <summary>
+    /// Checked in this order after every move. The flag key cannot be derived from the room id,
+    /// so each entry names both.
+    /// </summary>
+    private static readonly RoomFirstVisitMessage[] roomFirstVisitMessages = new RoomFirstVisitMessage[]
+    {
+        new RoomFirstVisitMessage("bg_game01_02", "keM02",
+            "何か使える物はないだろうか",
+            "使い込まれた丸テーブルやテレビが置かれている"),
+        new RoomFirstVisitMessage("bg_game01_03", "keM03",
+            "雨戸は閉まっているが、雨の音は聞こえない",
+            "壁にペナントが貼られている"),
+        new RoomFirstVisitMessage("bg_game01_04", "keM04",
+            "タンスの上にはマトリョーシカが不気味に並んでいる",
+            "仏壇、洋服ダンス、電話台が置かれている"),
+        new RoomFirstVisitMessage("bg_game02_01", "keM05",
+            "庭には木が植えられており、石の灯篭（とうろう）も見える",
+            "やはり雨は降っていない"),
+        new RoomFirstVisitMessage("bg_game02_02", "keM06",
+            "奥にあるのはお社（やしろ）だろうか",
+            "近年では珍しい井戸がある"),
+    };
+
     public void UnlockItem()
     {
         // The unlock only runs while the third popup dialog is visible in the hierarchy; otherwise
@@ -269,6 +310,69 @@
     }
 
     /// <summary>
+    /// Starts a room move for both main rooms and sub-rooms: plays the move sound, locks out
+    /// further moves, clears action items, fades out and hides the room name.
+    /// </summary>
+    private void BeginRoomTransition()
+    {
+        PlaySoundEffect("se_move");
+
+        // The fadeAnimation flag stays true for the whole transition and is cleared in
+        // FinishRoomTransition after the fade-in starts.
+        fadeAnimation = true;
+        CloseAllMoveButtons();
+
+        // Action items are cleared before the fade so their sounds stop and moved objects
+        // return to their default positions.
+        RemoveAllActionItems();
+
+        StartFadeAnimation(FadeAnimation.FADE_OUT);
+
+        // The room name is hidden during the fade and set again in FinishRoomTransition, after
+        // RefreshCurrentRoomItem has chosen the new room.
+        RoomNameText.text = string.Empty;
+        RoomNameImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Completes a room move once the new room is active. Only a main room move passes
+    /// recordLastRoom, so a sub-room move leaves LastRoomItem as it was.
+    /// </summary>
+    private void FinishRoomTransition(string eventId, bool recordLastRoom)
+    {
+        // The current room item must be updated before its name is shown, before LastRoomItem
+        // copies it and before the first-visit messages read its roomId.
+        RoomManager.Instance.RefreshCurrentRoomItem(eventId);
+
+        RoomNameText.text = RoomManager.Instance.CurrentRoomItem.roomNameJP;
+        RoomNameImage.gameObject.SetActive(true);
+
+        if (recordLastRoom)
+        {
+            RoomManager.Instance.LastRoomItem = RoomManager.Instance.CurrentRoomItem;
+        }
+
+        StartFadeAnimation(FadeAnimation.FADE_IN);
+
+        RefreshMoveButtons();
+
+        // The flag is cleared only after the new room and buttons are set, then the room state
+        // is saved.
+        fadeAnimation = false;
+
+        // Save process for room manager
+        SaveRoomManagerItem();
+
+        DisplayMessageAboutMove();
+
+        // auto save
+        if (AutoSave)
+        {
+            SaveProcess(false);
+        }
+    }
+
+    /// <summary>
     /// An empty or null eventId does nothing. Otherwise the move is checked, the screen fades out,
     /// and 0.5 s later the new room is shown.
     /// </summary>
@@ -300,23 +404,9 @@
                 // when it becomes active after the fade-out.
                 RefreshItemAndObjectInRoom(targetRoom.transform.Find(targetRoom.name));
 
-                PlaySoundEffect("se_move");
-
-                // The fadeAnimation flag stays true for the whole transition and is cleared in the
-                // delayed callback after the fade-in starts.
-                fadeAnimation = true;
-                CloseAllMoveButtons();
-
-                // Action items are cleared before the fade so their sounds stop and moved objects
-                // return to their default positions.
-                RemoveAllActionItems();
-
-                StartFadeAnimation(FadeAnimation.FADE_OUT);
-
-                // The room name is hidden during the fade and set again in the callback, after
-                // RefreshCurrentRoomItem has chosen the new room.
-                RoomNameText.text = string.Empty;
-                RoomNameImage.gameObject.SetActive(false);
+                // Sound, button lock, action item cleanup, fade-out and hiding the room name are
+                // shared with sub-room moves.
+                BeginRoomTransition();
 
                 StartCoroutine(DelayMethod(0.5f, () =>
         {
@@ -345,33 +435,9 @@
 
             RoomManager.Instance.CurrentParentRoom = targetRoom;
 
-            // The current room item must be updated before its name is shown, before LastRoomItem
-            // copies it and before the first-visit messages read its roomId.
-            RoomManager.Instance.RefreshCurrentRoomItem(eventId);
-
-            RoomNameText.text = RoomManager.Instance.CurrentRoomItem.roomNameJP;
-            RoomNameImage.gameObject.SetActive(true);
-
-            RoomManager.Instance.LastRoomItem = RoomManager.Instance.CurrentRoomItem;
-
-            StartFadeAnimation(FadeAnimation.FADE_IN);
-
-            RefreshMoveButtons();
-
-            // The flag is cleared only after the new room and buttons are set, then the room state
-            // is saved.
-            fadeAnimation = false;
-
-            // Save process for room manager
-            SaveRoomManagerItem();
-
-            DisplayMessageAboutMove();
-
-            // auto save
-            if (AutoSave)
-            {
-                SaveProcess(false);
-            }
+            // A main room move also records the new room as LastRoomItem, which the next move
+            // compares against.
+            FinishRoomTransition(eventId, true);
         }));
 
             }
@@ -395,14 +461,7 @@
                 {
                     Transform eventAreaTransform = backgroundTransform.Find("EventArea");
 
-                    Transform event1Transform = eventAreaTransform.Find("Event1");
-                    Transform touchPointTransform = event1Transform.Find("TouchPoint");
-                    touchPointTransform.gameObject.SetActive(true);
-
-                    Transform objectTransform = event1Transform.Find("Object");
-                    objectTransform.gameObject.SetActive(true);
-
-                    objectTransform.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                    ResetTouchEventObject(eventAreaTransform, "Event1");
 
                     // for ke022
                     if (saveData.gameBoolDatas.TryGetValueEx("ke022", false))
@@ -427,14 +486,7 @@
                     Transform backgroundTransform = RoomManager.Instance.CurrentParentRoom.transform.Find("bg_game01_04a");
                     Transform eventAreaTransform = backgroundTransform.Find("EventArea");
 
-                    Transform event9Transform = eventAreaTransform.Find("Event9");
-                    Transform touchPointTransform = event9Transform.Find("TouchPoint");
-                    touchPointTransform.gameObject.SetActive(true);
-
-                    Transform objectTransform = event9Transform.Find("Object");
-                    objectTransform.gameObject.SetActive(true);
-
-                    objectTransform.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                    ResetTouchEventObject(eventAreaTransform, "Event9");
                 }
             }
 
@@ -449,16 +501,8 @@
                 // The move is checked against the parent background's name, not the sub-room id.
                 if (CheckAvailableToMove(RoomManager.Instance.CurrentRoomItem.roomId, parentBackground.name))
                 {
-                    PlaySoundEffect("se_move");
-
-                    fadeAnimation = true;
-                    CloseAllMoveButtons();
-
-
-                    RemoveAllActionItems();
-
-
-                    StartFadeAnimation(FadeAnimation.FADE_OUT);
+                    // The same start as a main room move, including hiding the room name.
+                    BeginRoomTransition();
 
                     GameObject grandChildRect = parentBackground.transform.Find(eventId).gameObject;
 
@@ -468,9 +512,6 @@
                         // shorter than the 0.5 s for a main room.
                         RefreshItemAndObjectInRoom(grandChildRect.transform);
 
-                        RoomNameText.text = string.Empty;
-                        RoomNameImage.gameObject.SetActive(false);
-
                         StartCoroutine(DelayMethod(0.3f, () =>
                 {
                     grandChildRect.gameObject.SetActive(true);
@@ -479,27 +520,8 @@
                     // sub-room move.
                     RoomManager.Instance.CurrentSubRoomRect = grandChildRect;
 
-                    RoomManager.Instance.RefreshCurrentRoomItem(eventId);
-
-                    RoomNameText.text = RoomManager.Instance.CurrentRoomItem.roomNameJP;
-                    RoomNameImage.gameObject.SetActive(true);
-
-                    StartFadeAnimation(FadeAnimation.FADE_IN);
-
-                    RefreshMoveButtons();
-
-                    fadeAnimation = false;
-
-                    // Save process for room manager
-                    SaveRoomManagerItem();
-
-                    DisplayMessageAboutMove();
-
-                    // auto save
-                    if (AutoSave)
-                    {
-                        SaveProcess(false);
-                    }
+                    // A sub-room move keeps LastRoomItem as it was.
+                    FinishRoomTransition(eventId, false);
                 }));
                     }
                 }
@@ -508,67 +530,40 @@
     }
 
     /// <summary>
-    /// Each of the five rooms shows its two lines only on the first visit. The keM flag is set
-    /// right after the messages are queued, and a missing flag counts as not yet seen.
+    /// Shows an event's TouchPoint and Object again and gives the Object a fully opaque white
+    /// tint, so an object faded out earlier is visible on the next visit.
+    /// </summary>
+    private void ResetTouchEventObject(Transform eventAreaTransform, string eventName)
+    {
+        Transform eventTransform = eventAreaTransform.Find(eventName);
+        Transform touchPointTransform = eventTransform.Find("TouchPoint");
+        touchPointTransform.gameObject.SetActive(true);
+
+        Transform objectTransform = eventTransform.Find("Object");
+        objectTransform.gameObject.SetActive(true);
+
+        objectTransform.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Each room in roomFirstVisitMessages shows its lines only on the first visit. The entry's
+    /// flag is set right after the messages are queued, and a missing flag counts as not yet seen.
     /// </summary>
     private void DisplayMessageAboutMove()
     {
-        // The checks use independent flags, but each compares a different roomId, so one call
+        // The entries use independent flags, but each compares a different roomId, so one call
         // opens at most one message set.
-        if (!saveData.gameBoolDatas.TryGetValueEx("keM02", false) && RoomManager.Instance.CurrentRoomItem.roomId.Equals("bg_game01_02"))
-        {
-            List<string> messageList = new List<string>();
-            messageList.Add("何か使える物はないだろうか");
-            messageList.Add("使い込まれた丸テーブルやテレビが置かれている");
-
-            CreateAndOpenMessages(PopupType.POPUP_MESSAGE, messageList);
-
-            // save data refresh
-            saveData.gameBoolDatas.AddOrReplace<string, bool>("keM02", true);
-        }
-        if (!saveData.gameBoolDatas.TryGetValueEx("keM03", false) && RoomManager.Instance.CurrentRoomItem.roomId.Equals("bg_game01_03"))
-        {
-            List<string> messageList = new List<string>();
-            messageList.Add("雨戸は閉まっているが、雨の音は聞こえない");
-            messageList.Add("壁にペナントが貼られている");
-
-            CreateAndOpenMessages(PopupType.POPUP_MESSAGE, messageList);
-
-            // save data refresh
-            saveData.gameBoolDatas.AddOrReplace<string, bool>("keM03", true);
-        }
-        if (!saveData.gameBoolDatas.TryGetValueEx("keM04", false) && RoomManager.Instance.CurrentRoomItem.roomId.Equals("bg_game01_04"))
-        {
-            List<string> messageList = new List<string>();
-            messageList.Add("タンスの上にはマトリョーシカが不気味に並んでいる");
-            messageList.Add("仏壇、洋服ダンス、電話台が置かれている");
-
-            CreateAndOpenMessages(PopupType.POPUP_MESSAGE, messageList);
-
-            // save data refresh
-            saveData.gameBoolDatas.AddOrReplace<string, bool>("keM04", true);
-        }
-        if (!saveData.gameBoolDatas.TryGetValueEx("keM05", false) && RoomManager.Instance.CurrentRoomItem.roomId.Equals("bg_game02_01"))
-        {
-            List<string> messageList = new List<string>();
-            messageList.Add("庭には木が植えられており、石の灯篭（とうろう）も見える");
-            messageList.Add("やはり雨は降っていない");
-
-            CreateAndOpenMessages(PopupType.POPUP_MESSAGE, messageList);
-
-            // save data refresh
-            saveData.gameBoolDatas.AddOrReplace<string, bool>("keM05", true);
-        }
-        if (!saveData.gameBoolDatas.TryGetValueEx("keM06", false) && RoomManager.Instance.CurrentRoomItem.roomId.Equals("bg_game02_02"))
-        {
-            List<string> messageList = new List<string>();
-            messageList.Add("奥にあるのはお社（やしろ）だろうか");
-            messageList.Add("近年では珍しい井戸がある");
-
-            CreateAndOpenMessages(PopupType.POPUP_MESSAGE, messageList);
-
-            // save data refresh
-            saveData.gameBoolDatas.AddOrReplace<string, bool>("keM06", true);
+        foreach (RoomFirstVisitMessage entry in roomFirstVisitMessages)
+        {
+            if (!saveData.gameBoolDatas.TryGetValueEx(entry.flagKey, false) && RoomManager.Instance.CurrentRoomItem.roomId.Equals(entry.roomId))
+            {
+                List<string> messageList = new List<string>(entry.messages);
+
+                CreateAndOpenMessages(PopupType.POPUP_MESSAGE, messageList);
+
+                // save data refresh
+                saveData.gameBoolDatas.AddOrReplace<string, bool>(entry.flagKey, true);
+            }
         }
     }
 
